Bold, italic and underline can only be flipped from whatever the current style says. A caller that knows the result it wants, such as a checkbox or a "make plain" action, has to work out the current state first. When the style has no value for the property, turning it off takes two commands. Let callers switch each of the three on or off directly through setBoldStyle, setItalicStyle and setUnderlineStyle, each in one command whatever the current style holds. Underline on means a single underline. The existing toggles must behave as they do today.

The three methods changeItalicStyle, changeBoldStyle and changeUnderlineStyle each do two jobs. They read the current style through getStyleFromModel and decide the opposite of one font property, and then they send that decision to logicMM.modifyFont as a StyleModify with a single non-null argument. The decision and the sending are tied together, so the only question a caller can ask is "flip it". There is no way to say "make it bold" or "make it not italic".

That matters most when the property has no value. The italic toggle passes the result of tryGetItalic to isTrue, and the comment there says a null counts as not italic and becomes TRUE. My guess is that null is what a style reports when the selected elements disagree, though I would have to check that. Whatever its origin, a caller that wants italic off from that state gets italic on first and must toggle again once the style has caught up. That is two modifyFont calls and probably two undo steps for one intention.

I want to split each method at the seam that is already there. The sending half becomes a public setter taking a Boolean, and the toggle keeps only the reading and the inversion, then calls the setter. The StyleModify.create call with its eleven positional arguments stays in one place per property. That is worth having, because bold is the first argument, italic the second and underline the fourth, and a second copy of those calls would be easy to get wrong. The remark about the argument order moves to the italic setter, where the call now lives.

One alternative is an optional argument on the existing methods, but a method called changeBoldStyle that sometimes sets rather than changes would read badly, and altering its signature would disturb anything compiled against it. Another is to have the setter compare with the current style and stay silent when nothing would change. I decide against that: the setter's value is that it does not depend on the style model at all, and a null value gives no safe answer about whether a command is needed. So it always sends, even when the property already holds the requested value.

Take a style whose tryGetBold gives null. Today changeBoldStyle sends TRUE as the first argument, and nothing on offer sends FALSE from that state. With the new methods changeBoldStyle still computes true and sends TRUE, while setBoldStyle(false) sends FALSE at once. If tryGetBold gives TRUE, the toggle computes false and sends FALSE, as now, and setBoldStyle(true) sends TRUE again instead of flipping it.

Underline needs more care, because isUnderlined answers the reverse of what its name suggests: its comment says it is true when there is no underline value or the value equals None. The present line picks None when it returns false and Single when it returns true. Its result is therefore already the state the toggle should set, and I pass it on without a negation. That looks like a slip at first sight, so the method's comment should say why. An underline of another kind still toggles to None. setUnderlineStyle(true) always asks for Single, so it replaces another kind of underline, and its comment says so.

For existing callers the toggles keep their names and signatures, read the same property and make one modifyFont call with the same values. The setters are virtual like the methods beside them. The header comment describes toggles that send the StyleModify themselves, which stops being accurate, so it has to mention the setters too.

Tests should use a recording LogicCmd.MMIntf. For each property they should pin that the setter sends exactly one command with the requested value in the right argument and null in the others, and that it does so when the style holds null, the same value and the opposite one. For the toggles, null, TRUE and FALSE should give TRUE, FALSE and TRUE, and for underline, null and None should give Single while Single gives None. That last group would catch a stray negation around isUnderlined.

@@ -1,8 +1,9 @@
 /*
  * Routes simple editing commands to the logic model: undo, redo, the four text alignments, and
- * toggles for bold, italic and underline. Each toggle reads the current style from styleM and
- * inverts one font property. It then sends a StyleModify that sets only that property's argument
- * and passes null for all the others. The alignment methods send the chosen RSTextAlign directly.
+ * toggles and explicit setters for bold, italic and underline. Each toggle reads the current style
+ * from styleM and hands the inverse of one font property to its setter. The setter sends a
+ * StyleModify with only that property's argument and null for all the others. The alignment
+ * methods send the chosen RSTextAlign directly.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -43,13 +44,20 @@
 
 		/// <summary>
 		/// A null italic value counts as not italic and becomes TRUE, while TRUE becomes FALSE.
-		/// Italic goes in the second argument of StyleModify.create and bold in the first.
 		/// </summary>
 		public virtual void changeItalicStyle()
 		{
 			ELStyle style = this.getStyleFromModel();
-			java.lang.Boolean italics = style.getFont().tryGetItalic();
-			italics = !isTrue(italics) ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
+			this.setItalicStyle(!isTrue(style.getFont().tryGetItalic()));
+		}
+
+		/// <summary>
+		/// Turns italic on or off in one command, whatever the current style holds.
+		/// Italic goes in the second argument of StyleModify.create and bold in the first.
+		/// </summary>
+		public virtual void setItalicStyle(Boolean enabled)
+		{
+			java.lang.Boolean italics = enabled ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
 			this.logicMM.modifyFont(StyleModify.create(null, italics, null, null, null, null, null, null, null, null, null));
 		}
 
@@ -59,21 +67,37 @@
 		public virtual void changeBoldStyle()
 		{
 			ELStyle style = this.getStyleFromModel();
-			java.lang.Boolean bold = style.getFont().tryGetBold();
-			bold = !isTrue(bold) ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
+			this.setBoldStyle(!isTrue(style.getFont().tryGetBold()));
+		}
+
+		/// <summary>
+		/// Turns bold on or off in one command, whatever the current style holds.
+		/// </summary>
+		public virtual void setBoldStyle(Boolean enabled)
+		{
+			java.lang.Boolean bold = enabled ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
 			this.logicMM.modifyFont(StyleModify.create(bold, null, null, null, null, null, null, null, null, null, null));
 		}
 
 		/// <summary>
 		/// isUnderlined returns true when the font has no underline value or its value equals None.
-		/// That case becomes Single, and any other underline becomes None.
+		/// That case becomes Single, and any other underline becomes None, so its result is already
+		/// the state to set and is passed on without a negation.
 		/// </summary>
 		public virtual void changeUnderlineStyle()
 		{
 			ELStyle style = this.getStyleFromModel();
-			Underline underlineOrNull = style.getFont().tryGetUnderline();
-			underlineOrNull = !isUnderlined(underlineOrNull) ? Underline.createNone() : Underline.createSingle();
-			this.logicMM.modifyFont(StyleModify.create(null, null, null, underlineOrNull, null, null, null, null, null, null, null));
+			this.setUnderlineStyle(isUnderlined(style.getFont().tryGetUnderline()));
+		}
+
+		/// <summary>
+		/// Turns underline on or off in one command, whatever the current style holds. On always
+		/// means Single, which replaces any other kind of underline.
+		/// </summary>
+		public virtual void setUnderlineStyle(Boolean enabled)
+		{
+			Underline underline = enabled ? Underline.createSingle() : Underline.createNone();
+			this.logicMM.modifyFont(StyleModify.create(null, null, null, underline, null, null, null, null, null, null, null));
 		}
 
 		public virtual void alignLeft()
